Setting the connect, audio-only or bedside mute flag on a viewer camera request to the value it already holds still announces a change, so listeners react to a transition that never happened. These flags should announce only real changes; the string properties should keep notifying on every assignment.

The setters for ConnectStatus, AudioOnly and BedsideMute store whatever they are given and then call NotifyPropertyChanged unconditionally. The header comment even says that assigning the same value again still raises the event. For a two-state flag that is misleading: a listener that hears BedsideMute announced can reasonably take it as a toggle, yet the value may be exactly what it was before.

The cause is simply that nothing looks at the current value before the notification, so I compare the backing field with the incoming value at the top of each of the three setters and return when they match. Filtering in the listeners would not work as well, because by the time the event arrives the field is already overwritten and the previous value is gone. A shared helper taking the field by reference would also do, but for three short setters the plain comparison keeps the existing shape. I leave the string properties alone, and the header comment has to say so, since its present claim about all setters stops being true.

Take a request whose BedsideMute is true. Assigning true again stores true and raises BedsideMute today; with the comparison it returns early, raising nothing and leaving the value true. Assigning false differs from the field, so it is stored and announced once, as it is now.

The case to watch is a flag that is still false and is assigned false. That raises an event today and will not afterwards, so a listener that waits for a first event to learn the starting state has to read the property instead. Whether any listener does that still has to be checked. A test should pin down, for each flag, that a repeated value raises nothing, that true then false raises one event per change with the right property name, and that repeating a string value such as ViewerIP still notifies.

@@ -2,8 +2,9 @@
  * Serializable request that carries a viewer's IP, device and unique IDs, connection, audio and
  * mute flags, user role and surveillance status, on top of the patient request it extends. Each
  * property pairs a backing field with a setter that stores the value and then calls the inherited
- * NotifyPropertyChanged with the property's name, so bound views refresh after each assignment. No
- * setter compares old and new values, so assigning the same value again still raises the event.
+ * NotifyPropertyChanged with the property's name, so bound views refresh. The connection, audio and
+ * mute flags skip both steps when the assigned value equals the current one, so their events mark a
+ * real change; the string properties still raise the event on every assignment.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -81,6 +82,10 @@
             }
             set
             {
+                if (_connectStatus == value)
+                {
+                    return;
+                }
                 _connectStatus = value;
                 NotifyPropertyChanged("ConnectStatus");
             }
@@ -95,6 +100,10 @@
             }
             set
             {
+                if (_audioOnly == value)
+                {
+                    return;
+                }
                 _audioOnly = value;
                 NotifyPropertyChanged("AudioOnly");
             }
@@ -109,6 +118,10 @@
             }
             set
             {
+                if (_BedsideMute == value)
+                {
+                    return;
+                }
                 _BedsideMute = value;
                 NotifyPropertyChanged("BedsideMute");
             }
